The gift light code in PersonalStageView is harder to follow than its job deserves. The steps that set up a new light on screen are written out twice, once for small lights and once for large ones, so a change to one can easily miss the other. Whether a large light has to wait is decided in deeply nested checks with a flag, and the per-frame update mixes queue replay, polling and expiry in one nested block. Please remove the repetition and flatten the logic. What players see and hear, and how other code uses the view, must stay the same.

The core of the problem is in ShowGetGiftLight. Both of its branches instantiate GiftObj, name the clone after the gift ID, parent it next to the template, set a local position and a local scale, and switch on the child at SendLight - 1. Only the position and the scale differ. The small branch takes a random start and the template's own scale, while the large branch takes a fixed point and Vector3.one.

That repetition matters because the name is more than a label. The waiting check compares item.name with GiftID.ToString() to decide whether a large light with the same ID is already showing. If someone changes the naming in one copy and forgets the other, that check quietly stops matching for one kind of light. Having one place that names clones removes the risk.

So I want a single helper, CreateLight, that takes the ID, the SendLight value, a position and a scale, and returns the clone. It does the steps in the order both branches use today: instantiate, name, parent, position, scale, child. SetParent stays ahead of the local position and scale, because it keeps the world transform by default and would otherwise recompute the local values that were just set.

I considered letting the helper also activate the clone, since both branches call Obj.SetActive(true) soon afterwards. The small branch looks up an Image on the chosen child in between, though, and appears to set it up before the clone becomes active. Moving activation into the helper would reverse that order for small lights. I leave the call with each caller and say so in the helper's summary, so nobody assumes a returned clone is already active.

GiftPic.enabled = false is the other line both branches share, and I leave it where it is too. In the small branch it comes before GiftPic.LoadSprite, and both happen before the clone is made. If GiftPic belongs to the template, which is probably so, the clone copies its state at that moment. Folding the line into the helper would put it after the sprite load, and I have no reason to take on that difference.

For a small light, take gift ID 7 with SendLight 2, and suppose the two random draws give 0 and 400. The present lines produce a clone named "7" at x -250 and y 350, with the template's scale and child 1 switched on. The new lines compute the same start from the same two draws in the same order, pass it to CreateLight, and get the same name, position, scale and child. The only shift is that the draws happen just before the instantiation instead of just after it.

For a large light, take gift ID 12 with SendLight 5 on an empty screen. Today the clone is named "12", sits at x 320 and y -600 with a scale of one, and has child 4 on. With the helper every one of those values is the same. The 3.5 second expiry and the sound picked by GiftSendSound[5] come after the creation step and are not affected.

The waiting logic is the second awkward part. It sits inside the large branch as a Contains check, then a HasWait flag, then a loop that keeps scanning after the flag is set, then another test of the flag. The rule itself is short: queue the ID unless it is already queued or already on screen. As a method of its own, QueueLargeLight, it can say exactly that with early returns and no flag.

Suppose ID 12 arrives while the screen holds clones named "7" and "12". Today the loop sets HasWait on the second clone and the ID is not added. In the new method the comparison with "12" returns at that clone, and the ID is not added either. If only "7" is showing and the queue is empty, both forms reach WaitLight.Add(12). If 12 is already queued, both skip the scan altogether. Leaving the loop at the first match cannot change the answer, because the flag never goes back to false.

Update is the third part. Its first condition tests both that Light is empty and that WaitLight is not, and the second then tests Light again. I would rather branch once on whether the screen is empty, call ReCheckWaitList and return, and leave the rest of the method for the case where something is showing. That is safe because ReCheckWaitList does nothing on an empty queue. Since Update now leans on that behaviour, I want the summary of that method to state it outright.

The four combinations come out the same. With no lights and no queue, nothing happens in either form. With no lights and a queue of one ID, the replay runs and expiry is skipped for that frame. With lights showing, whether or not anything waits, HasShow is consulted, CheckGiftLight may run, and then expiry is handled. In particular, HasShow is still not consulted on an empty screen. Polling there might look like an obvious addition, but it would change when gifts appear, so I stay away from it.

The expiry loop moves into RemoveExpiredLight. It keeps the >= comparison, so a light whose key equals the current time still goes, and it still removes at most one light per call. Returning straight after Light.Remove matters, since continuing to enumerate the modified dictionary can throw. Enumerating the pairs instead of the keys also saves looking the object up again. I thought about collecting all expired keys and removing them together, but that would change the one-per-frame pace, which is a behaviour question and not a tidying one.

One small leftover goes as well. CheckGiftLight ends by setting GiftList to null right after clearing it. Nothing reads that name again before the method ends, and emptying the list is what matters to anyone else holding it, so the assignment does nothing useful. The Clear call stays. CheckGiftLight also has to keep its public, parameterless form, because PersonalStageUI calls it on the view directly.

A test for this should pin down the observable results: the clone's name, local position, scale and active child for one small and one large light; that a large ID arriving on a busy screen is queued once however often it repeats; that it is not queued when a clone with its name is showing; and that two lights expired in the same frame take two updates to disappear. The new methods are all private, so tests would have to drive them through CheckGiftLight and Update, probably in play mode with GiftManager prepared.

@@ -143,28 +143,33 @@
     {
         // The queue is replayed only when the screen is empty, which is the condition
         // ShowGetGiftLight needs before it shows a large light.
-        if (Light.Count == 0 && WaitLight.Count != 0)
+        if (Light.Count == 0)
         {
             ReCheckWaitList();
-        }
-        else if (Light.Count != 0)
-        {
-            if (GiftManager.Instance.HasShow)
+            return;
+        }
+
+        if (GiftManager.Instance.HasShow)
+        {
+            CheckGiftLight();
+        }
+
+        RemoveExpiredLight();
+    }
+
+    /// <summary>
+    /// Removes at most one expired light per call: removing from a dictionary while enumerating it
+    /// would throw on the next step, so the method returns right after the removal.
+    /// </summary>
+    void RemoveExpiredLight()
+    {
+        foreach (var Item in Light)
+        {
+            if (DateTime.Now >= Item.Key)
             {
-                CheckGiftLight();
-            }
-
-            // At most one expired light is removed per frame: removing from a dictionary while
-            // enumerating it would throw on the next step, so the loop breaks right after the
-            // removal.
-            foreach (var Key in Light.Keys)
-            {
-                if (DateTime.Now >= Key)
-                {
-                    Destroy(Light[Key]);
-                    Light.Remove(Key);
-                    break;
-                }
+                Destroy(Item.Value);
+                Light.Remove(Item.Key);
+                return;
             }
         }
     }
@@ -178,7 +183,8 @@
     }
 
     /// <summary>
-    /// Hands every queued ID back to GiftManager, empties the queue, then shows whatever
+    /// Does nothing while the queue is empty, so Update can call it without checking first.
+    /// Otherwise hands every queued ID back to GiftManager, empties the queue, then shows whatever
     /// GiftManager now reports. The queue is cleared before CheckGiftLight runs, so an ID that gets
     /// queued again during that call is not wiped.
     /// </summary>
@@ -215,7 +221,6 @@
         }
 
         GiftList.Clear();
-        GiftList = null;
     }
 
     void ShowGetGiftLight(byte GiftID)
@@ -230,15 +235,10 @@
             GiftPic.enabled = false;
             GiftPic.LoadSprite(Data.IconName);
 
-            //創造
-            GameObject Obj = Instantiate(GiftObj);
-            Obj.name = GiftID.ToString();
-            Obj.transform.SetParent(GiftObj.transform.parent);
             // The start x is Random.Range(0, 540) - 250, so it falls between -250 and 289; the
             // start y is Random.Range(400, 500) - 50, so it falls between 350 and 449.
-            Obj.transform.localPosition = Vector3.right * (UnityEngine.Random.Range(0, 540) - 250) + Vector3.up * (UnityEngine.Random.Range(400, 500) - 50);
-            Obj.transform.localScale = GiftObj.transform.localScale;
-            Obj.transform.GetChild(Data.SendLight - 1).gameObject.SetActive(true);
+            Vector3 StartPos = Vector3.right * (UnityEngine.Random.Range(0, 540) - 250) + Vector3.up * (UnityEngine.Random.Range(400, 500) - 50);
+            GameObject Obj = CreateLight(GiftID, Data.SendLight, StartPos, GiftObj.transform.localScale);
             Image I = Obj.transform.GetChild(Data.SendLight - 1).GetComponent<Image>();
             if (I != null)
             {
@@ -257,38 +257,16 @@
         }
         else
         {
-            // A large light is shown only on an empty screen. Otherwise its ID is queued, unless
-            // it is already queued or a clone named with the same ID is still showing, which is
-            // why clones are named after the gift ID.
+            // A large light is shown only on an empty screen; otherwise its ID has to wait.
             if (Light.Count > 0)
             {
-                if (!WaitLight.Contains(GiftID))
-                {
-                    bool HasWait = false;
-                    foreach (var item in Light.Values)
-                    {
-                        if(item.name == GiftID.ToString())
-                        {
-                            HasWait = true;
-                        }
-                    }
-
-                    if(!HasWait)
-                        WaitLight.Add(GiftID);
-                }
-
+                QueueLargeLight(GiftID);
                 return;
             }
 
             GiftPic.enabled = false;
 
-            GameObject Obj = Instantiate(GiftObj);
-            Obj.name = GiftID.ToString();
-            //設置物件座標、大小、物件可見
-            Obj.transform.SetParent(GiftObj.transform.parent);
-            Obj.transform.localPosition = Vector3.right * 320 + Vector3.down * 600;
-            Obj.transform.localScale = Vector3.one;
-            Obj.transform.GetChild(Data.SendLight - 1).gameObject.SetActive(true);
+            GameObject Obj = CreateLight(GiftID, Data.SendLight, Vector3.right * 320 + Vector3.down * 600, Vector3.one);
             Obj.SetActive(true);
             // Light was empty when this line is reached, so Add cannot meet a duplicate key; this
             // light expires after 3.5 seconds.
@@ -300,4 +278,40 @@
         }
     }
 
+    /// <summary>
+    /// Queues a large light, unless its ID is already queued or a clone named with the same ID is
+    /// still showing.
+    /// </summary>
+    void QueueLargeLight(byte GiftID)
+    {
+        if (WaitLight.Contains(GiftID))
+            return;
+
+        foreach (var Obj in Light.Values)
+        {
+            if (Obj.name == GiftID.ToString())
+                return;
+        }
+
+        WaitLight.Add(GiftID);
+    }
+
+    /// <summary>
+    /// Clones GiftObj beside the template and turns on child SendLight - 1. The clone is named
+    /// after the gift ID because QueueLargeLight looks lights up by that name. The caller activates
+    /// the clone itself once it has finished setting it up.
+    /// </summary>
+    GameObject CreateLight(byte GiftID, int SendLight, Vector3 Position, Vector3 Scale)
+    {
+        //創造
+        GameObject Obj = Instantiate(GiftObj);
+        Obj.name = GiftID.ToString();
+        //設置物件座標、大小
+        Obj.transform.SetParent(GiftObj.transform.parent);
+        Obj.transform.localPosition = Position;
+        Obj.transform.localScale = Scale;
+        Obj.transform.GetChild(SendLight - 1).gameObject.SetActive(true);
+        return Obj;
+    }
+
 }
